The notification tests show that a note arrives where it is wanted, but not that it stays away from where it is not. No listener declares interest in more than one note type, and no check sends a note of a type the recipient did not ask for. A context that ignored the type and delivered everything to everyone would still pass. The tests should pin that commands, attributed listener methods and interests added by hand receive only their own note type, and that disposing a listener ends all of its interests while the command keeps receiving.

The header of these tests states what they prove: a note reaches a command declared with CommandInterest, reaches a method declared with DelegateInterest, and interests added by hand run in the order added. All of that is about arrival. Nothing there says that a note is kept from a recipient that asked for another type, although the interest declarations exist precisely to make that selection.

The listener shows the gap most clearly. DelegateListener has a single attributed method, OnPing, declared for TestNote.Ping, and one list that it fills with note.Data. With only one declared interest, I cannot tell whether the context matches a note to the right method or simply calls whatever the listener offers. The disposal check also sends a Ping note, "again", so it covers the end of one interest and no more.

The hand-added interests have the same weakness. After one TestNote.Macro note the calls list is expected to hold "trigger", "sync" and "delegate". If the context disregarded the note type, that list would still be exactly those three strings, because the only note sent is one they all want. Once a Ping note follows, a context that ignores the type would append three more and calls.Count would be 6, whereas correct routing leaves it at 3.

I want the listener to have a second declared interest, so I give DelegateListener an OnMacro method for TestNote.Macro. It records into its own list, MacroReceived. Putting both types into Received would be shorter, but it would blur which method ran, and it would change what Received means for anyone who already reads it. With a separate list, Received still holds only the data of Ping notes, and the constructor is untouched.

The command side needs more care because PingCommand.Received is static and shared across tests. Clearing it at the start of a test is tempting, but that could wipe entries another test class still relies on if the runner works on classes in parallel. Counting all entries is no better, since earlier tests leave theirs behind. What I can do safely is ask how often one particular value was recorded, so I add CountOf, which compares each entry with the given data through object.Equals and therefore copes with null entries as well. I build it on FindAll, which is already on List, so no import is needed.

For that count to mean anything, the value has to be unique to the test. A string such as "hello" could be sent by any other test, while a fresh object equals only itself. So the routing test creates one object for the Ping note and another for the Macro note, and looks for exactly those. The comment on the static list says the test only checks that it contains a value; that stops being true, so it has to describe the new use, and the header has to mention the type selection and the listener's two lists.

With those two objects the expected outcome is concrete. After a Ping note carrying ping and a Macro note carrying macro, Received holds only ping, MacroReceived holds only macro, CountOf(ping) is 1 and CountOf(macro) is 0. A context that delivered without regard to type would put both objects into both lists, and the first comparison would already fail. Swapped methods would fail there too, so the test distinguishes a wrong match from a missing one.

Disposal deserves its own case now that the listener has two interests. A context that withdrew only the first interest it found would pass the present check, since there is just one to withdraw. I send a Macro note with "before" while the listener is live, dispose it, and then send one note of each type. MacroReceived must still be just "before" and Received must be empty. The Ping note afterwards must still be counted once by the command, which shows that disposal takes away the listener's interests and not everyone's.

One assumption should be checked when this runs. The expectation that CountOf(macro) is 0 holds only if nothing registered for TestNote.Macro runs PingCommand with the same data. MacroCommandTests calls macro.Execute directly with a TestNotification of that type, which suggests the macro there is probably not triggered through an interest, but I infer that rather than know it. The count of 1 for a Ping note likewise rests on the context running the command once per note, which is probably so.

I leave TestNotification as it is, since its two parameters already carry everything these cases need, and the existing call that passes only a note type keeps working. The existing assertions all stay; the order check on the hand-added interests merely gains the Ping note after it. That note carries a string so that the command does not record a bare null in the shared list, which would be harder to trace back to this test.

@@ -1,8 +1,9 @@
 /*
  * Checks that a note sent to the test context reaches a command declared with CommandInterest and
  * a method declared with DelegateInterest, and that the interests added by hand run in the order
- * added. PingCommand records into a static list shared across instances and tests, while
- * DelegateListener records into its own list and stops receiving once disposed.
+ * added. Each recipient gets only notes of the type it is interested in. PingCommand records into
+ * a static list shared across instances and tests, while DelegateListener records into its own
+ * lists, one per note type, and stops receiving once disposed.
  */
 using System.Collections.Generic;
 using Tordedex.Oase.Commands;
@@ -24,10 +25,18 @@
     public class PingCommand : AbstractCommand<TestContext, TestContextIdentifier, object>
     {
         /// <summary>
-        /// Static, so it can collect from any instance the context creates; the test only checks
-        /// that it contains a value.
+        /// Static, so it can collect from any instance the context creates. The entries of all
+        /// tests end up here, so a test only looks for the values it sent itself.
         /// </summary>
         public static readonly List<object> Received = new List<object>();
+
+        /// <summary>
+        /// How often the given data was recorded, whatever else the list holds.
+        /// </summary>
+        public static int CountOf(object data)
+        {
+            return Received.FindAll(entry => object.Equals(entry, data)).Count;
+        }
 
         public PingCommand(TestContext context) : base(context) { }
 
@@ -41,7 +50,11 @@
 
     public class DelegateListener : AbstractCommand<TestContext, TestContextIdentifier, object>
     {
+        /// <summary>
+        /// Data of the Ping notes only; Macro notes go to their own list.
+        /// </summary>
         public readonly List<object> Received = new List<object>();
+        public readonly List<object> MacroReceived = new List<object>();
 
         public DelegateListener(TestContext context) : base(context) { }
 
@@ -49,6 +62,12 @@
         private void OnPing(INotification note)
         {
             Received.Add(note.Data);
+        }
+
+        [DelegateInterest(TestNote.Macro)]
+        private void OnMacro(INotification note)
+        {
+            MacroReceived.Add(note.Data);
         }
     }
 
@@ -75,6 +94,44 @@
         }
 
         [Fact]
+        public void NotesReachOnlyInterestsOfTheirType()
+        {
+            var context = new TestContext().Initialize<object>(null);
+            var listener = new DelegateListener(context);
+            listener.Initialize(null);
+            // A fresh object equals only itself, so entries of other tests cannot match.
+            var ping = new object();
+            var macro = new object();
+
+            context.Notify(new TestNotification(TestNote.Ping, ping));
+            context.Notify(new TestNotification(TestNote.Macro, macro));
+
+            Assert.Equal(new object[] { ping }, listener.Received);
+            Assert.Equal(new object[] { macro }, listener.MacroReceived);
+            Assert.Equal(1, PingCommand.CountOf(ping));
+            Assert.Equal(0, PingCommand.CountOf(macro));
+        }
+
+        [Fact]
+        public void DisposeEndsAllInterestsOfTheListenerOnly()
+        {
+            var context = new TestContext().Initialize<object>(null);
+            var listener = new DelegateListener(context);
+            listener.Initialize(null);
+            var ping = new object();
+
+            context.Notify(new TestNotification(TestNote.Macro, "before"));
+            listener.Dispose();
+            context.Notify(new TestNotification(TestNote.Macro, "after"));
+            context.Notify(new TestNotification(TestNote.Ping, ping));
+
+            Assert.Equal(new object[] { "before" }, listener.MacroReceived);
+            Assert.Empty(listener.Received);
+            // The command has its own interest and still gets the note.
+            Assert.Equal(1, PingCommand.CountOf(ping));
+        }
+
+        [Fact]
         public void TriggerAndSynchronousInterestsCallTheirTarget()
         {
             var context = new TestContext().Initialize<object>(null);
@@ -87,6 +144,10 @@
 
             // The trigger, synchronous and delegate interests run in the order they were added.
             Assert.Equal(new[] { "trigger", "sync", "delegate" }, calls);
+
+            // A note of another type calls none of them.
+            context.Notify(new TestNotification(TestNote.Ping, "other type"));
+            Assert.Equal(3, calls.Count);
         }
     }
 }
